The UI program's pid file is shared: the UI program writes it at start and the wizard reads it to see whether the UI program is up. When the two meet, both come off badly. A reader that finds the file locked or not yet filled reports no pid at once, so the wizard may start a second copy. A writer that finds the file open in a reader fails outright. A short clash should be ridden out on both sides, with a brief, bounded delay. The file format, the null result for an unusable file and the final write error must stay.

The pid file is the only thing that tells one program whether the UI program is up, and two programs touch it. The UI program registers itself through CreateUiAppPidFile with its own id and start time, and the wizard calls GetUiAppPidFromFile and starts the UI program when it gets null or when the recorded process is not running. Both methods go to the file exactly once and take whatever happens in that instant as the final answer.

On the reading side, every exception ends in null. That is right for a file full of nonsense, but the same catch also swallows the sharing violation that Windows raises while another process has the file open for writing. Where the platform doesn't enforce such locks between processes, the reader can instead find the file just created or truncated, with nothing in it yet. In both cases the UI program is registering itself at that very moment, and the answer given is that there is no pid.

On the writing side the clash runs the other way. File.WriteAllText needs write access, and File.ReadAllLines doesn't share that while it has the file open. If the wizard happens to be reading when the UI program registers, the write throws an IOException straight out of CreateUiAppPidFile. Whether the caller survives that has to be checked, but failing a program start because someone glanced at a tiny file is out of proportion anyway.

Take process id 4120 and start ticks 638400000000000000. Suppose the wizard reads just after the file has been truncated. Today ReadAllLines returns an empty array, lines[0] throws an IndexOutOfRangeException, and the result is null. With the new lines the array has length 0, which is below the two lines a finished file has, so the reader sleeps 50 ms and looks again. By then the file most likely holds both lines, and the caller gets a PidInfo with 4120 and that start time.

I considered writing to a temporary file and swapping it in. That would hide the half-finished state, but a reader arriving during registration would then see the previous content, usually a stale pid from an earlier run, and would still conclude that the UI program is not running. Waiting for the write in progress gives the better answer here. It also leaves no stray files behind and keeps the existing file where it is, with the ownership and permissions it already has.

So both sides get the same small budget: five attempts with 50 ms between them, at most about 200 ms of deliberate waiting. The file is a few dozen characters, so any honest reader or writer should be done long before that. I keep the limit low because these calls probably run during start-up on the main thread, where a longer pause would be felt. The two numbers become constants shared by both methods, so they can't drift apart.

The reader has to tell a clash from a bad file. An IOException, or fewer than two lines, counts as unfinished and is tried again. Two lines that don't parse, say "abc" followed by a number, still throw a FormatException and give null immediately, since waiting won't turn them into a pid. A missing file also gives null immediately, because that is the ordinary state before a first start. If an earlier write died and left the file empty for good, the reader uses up its attempts and then returns null, the same result as now but slightly later.

One gap remains that I accept. If the file were cut off in the middle of the ticks, the second line would parse as a smaller number and I couldn't tell. The format has no end marker, and I don't want to alter it, because a pid file already on disk must stay readable. The text is short and handed over in one call, so it probably reaches the file in one piece, which makes the empty file the state worth handling.

For the writer, the text is built once before the loop, and each attempt writes the whole of it, so a retry can't leave a mixture. When the last attempt fails, the IOException is rethrown with a bare throw, and callers see the failure they see today. DirectoryNotFoundException derives from IOException, so it needs its own clause ahead of the general one: a missing home directory won't appear by waiting, and that error should surface at once. Access-denied errors aren't IOExceptions and pass through untouched.

Tests should pin down both directions. One opens the pid file with FileShare.None, releases it from another thread after some 60 ms, and expects GetUiAppPidFromFile to return the recorded id and start time. A second creates an empty file, fills it shortly afterwards and expects the same. A third holds the file while CreateUiAppPidFile runs and checks the content once it is released. Two more guard the limits: a permanently empty file gives null, and a file held for the whole period still makes the writer throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Evdevio.Global;
 
 namespace Evdevio.Util
@@ -25,31 +26,70 @@
     {
         private const string UI_PID_FILE_NAME = "pelmerel.pid";
 
+        // Process id and start time, one line each.
+        private const int PID_FILE_LINE_COUNT = 2;
+
+        // One program may read the pid file while another writes it; both try again for a moment.
+        private const int PID_FILE_ATTEMPTS = 5;
+        private const int PID_FILE_RETRY_MILLISECONDS = 50;
+
         public static string UiAppPidFileName
         {
             get { return Path.Combine(AppDirectoryManager.Instance.HomeDir, UI_PID_FILE_NAME); }
         }
 
+        /// <summary>
+        /// Waits a moment for a program that has the pid file open; throws when it stays in use.
+        /// </summary>
         public static void CreateUiAppPidFile(PidInfo pidInfo)
         {
-            File.WriteAllText(UiAppPidFileName, pidInfo.ProcessId + Environment.NewLine + pidInfo.StartTime.Ticks);
+            string content = pidInfo.ProcessId + Environment.NewLine + pidInfo.StartTime.Ticks;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(UiAppPidFileName, content);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring the directory back.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= PID_FILE_ATTEMPTS) throw;
+                }
+                Thread.Sleep(PID_FILE_RETRY_MILLISECONDS);
+            }
         }
 
         /// <summary>
-        /// Returns null when there is no pid file or it can't be read.
+        /// Returns null when there is no pid file or it can't be read. A file that is locked or not
+        /// yet complete is probably just being written, so it is given a moment first.
         /// </summary>
         public static PidInfo GetUiAppPidFromFile()
         {
-            try
+            for (int attempt = 1; attempt <= PID_FILE_ATTEMPTS; attempt++)
             {
-                if (!File.Exists(UiAppPidFileName)) return null;
-                string[] lines = File.ReadAllLines(UiAppPidFileName);
-                return new PidInfo(int.Parse(lines[0]), new DateTime(long.Parse(lines[1])));
+                if (attempt > 1) Thread.Sleep(PID_FILE_RETRY_MILLISECONDS);
+                try
+                {
+                    if (!File.Exists(UiAppPidFileName)) return null;
+                    string[] lines = File.ReadAllLines(UiAppPidFileName);
+                    if (lines.Length < PID_FILE_LINE_COUNT) continue;
+                    return new PidInfo(int.Parse(lines[0]), new DateTime(long.Parse(lines[1])));
+                }
+                catch (IOException)
+                {
+                    // In use by another program: look again.
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
             }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
